Declaration types 59, 6, 7 and 8 are recognised codes, but decoding them gives an empty text, exactly as an unknown code does. Wherever the type is shown to an operator, those declarations appear with no description, so a legitimate type looks like missing or bad data. Each of these four types should decode to a readable Italian description in the same wording as the existing ones. Descriptions already returned must stay exactly as they are, code 0 and unknown codes must still give an empty text, and list positions must not change.

DecodificaTipoDichiarazione compares the trimmed, upper-cased input with five constants and returns a label for each: NORMALE, BREVE_DI_RINUNCIA, BREVE_DI_DECESSO, BREVE_ESPATRIO and ANNULLATA. Everything else reaches the final return of String.Empty. The summary above it admits that codes 59, 6, 7 and 8 are in that remainder, together with 0 and anything unknown. So an empty result means two different things: a real type nobody has given a text, and a value that is not a type at all.

That matters because of how the result is used. Two screens build a line from "Tipo dichiarazione: " followed by the decoded label in lower case, and the statistics form decodes each key it goes through. For a declaration of type 59 the line today stops after the colon and the space. The operator cannot tell a partial expatriation from a corrupt code, although the program knows the difference.

The fix belongs in the decoder and not in the screens, since each caller would otherwise need its own text for the same four codes. I could simply add four more pairs of if and return, but the chain already repeats the same Trim and ToUpper call on every line, and nine copies would make it harder to see which codes are covered. A switch over the value normalised once puts each type beside its label and gives the empty result one explicit home in the default branch. A static dictionary would also work, but the labels are fixed and the types are compile-time constants, so a switch is the lighter choice, and the compiler rejects two cases with the same value.

Take "59" as input. Under the present lines it equals none of the five constants, because the comparison is exact and "59" is not "5", so the method returns an empty string. With the new lines it matches PARZIALE_ESPATRIO and returns "Dichiarazione parziale di espatrio", which the screens then show as "Tipo dichiarazione: dichiarazione parziale di espatrio". Now take " 3" with its leading space: it is trimmed to "3" and gives "Dichiarazione breve di Rinuncia" both before and after, since the normalisation is the same.

The existing texts have small irregularities, such as the capital in "Rinuncia" and the trailing space after "decesso" and "espatrio". I keep them character for character, because some caller could be joining or comparing them and tidying them is not what is wanted here. The new labels carry no trailing space. NONE stays without a label on purpose: it stands for the absence of a type, so it goes through the default branch with the unknown codes. A null input still fails on the Trim call, as it does now.

The comments have to follow. The summary of the decoder becomes false the moment the four labels exist, so it has to say which codes still return nothing. The positions in IndexListaDaTipo do not move: codes 59, 6, 7, 8 and 9 continue to fall back to 0, the position of NORMALE. Now that all of these decode to a text, a reader could easily assume they have a place of their own in the list too, so I state there and in the header that a label does not imply a position. What still has to be checked is whether the statistics form treats an empty description specially; if it does, these four types will now take the ordinary path, which is probably what is wanted.

A test should pin down the four new labels, the five old ones including their trailing spaces, and an empty string for "0" and for something like "X". It should also check that "5" and "59" give different texts, that " 3" still decodes, and that IndexListaDaTipo("59") is still 0, so that nobody later ties positions to labels by accident.

@@ -2,6 +2,7 @@
  * Maps declaration-type codes, kept as compile-time strings, to readable Italian labels and to
  * positions in a list. Both lookups trim and upper-case the input before an exact comparison, so "
  * 3" matches BREVE_DI_RINUNCIA but "59" does not match "5". A null input throws on the Trim call.
+ * Every declared type except NONE has a label, while only some of them have a list position.
  */
 using System;
 
@@ -21,27 +22,42 @@
         public const string NONE="0";
 
         /// <summary>
-        /// Only codes 1, 3, 4, 5 and 9 get a label. Codes 59, 6, 7, 8 and 0, and any unknown code,
-        /// return an empty string, so callers must treat an empty result as having no label.
+        /// Every declared type gets a label, including 59 (partial expatriation), 6, 7 and 8. Only
+        /// code 0, which stands for no type, and unknown codes return an empty string, so callers
+        /// must treat an empty result as having no label.
         /// </summary>
         public static string DecodificaTipoDichiarazione(string tipodich)
         {
-            if (tipodich.Trim().ToUpper() == TipoDichiarazione.NORMALE)
-                return "Dichiarazione normale";
-            if (tipodich.Trim().ToUpper() == TipoDichiarazione.BREVE_DI_RINUNCIA)
-                return ("Dichiarazione breve di Rinuncia");
-            if (tipodich.Trim().ToUpper() == TipoDichiarazione.BREVE_DI_DECESSO)
-                return ("Dichiarazione breve di decesso ");
-            if (tipodich.Trim().ToUpper() == TipoDichiarazione.BREVE_ESPATRIO)
-                return ("Dichiarazione breve di espatrio ");
-            if (tipodich.Trim().ToUpper() == TipoDichiarazione.ANNULLATA)
-                return ("Dichiarazione annullata");
-            return String.Empty;
+            switch (tipodich.Trim().ToUpper())
+            {
+                case TipoDichiarazione.NORMALE:
+                    return "Dichiarazione normale";
+                case TipoDichiarazione.BREVE_DI_RINUNCIA:
+                    return "Dichiarazione breve di Rinuncia";
+                case TipoDichiarazione.BREVE_DI_DECESSO:
+                    return "Dichiarazione breve di decesso ";
+                case TipoDichiarazione.BREVE_ESPATRIO:
+                    return "Dichiarazione breve di espatrio ";
+                case TipoDichiarazione.PARZIALE_ESPATRIO:
+                    return "Dichiarazione parziale di espatrio";
+                case TipoDichiarazione.BREVE_INVARIANZA:
+                    return "Dichiarazione breve di invarianza";
+                case TipoDichiarazione.RESA_DA_SOLO_TITOLARE:
+                    return "Dichiarazione resa dal solo titolare";
+                case TipoDichiarazione.RESA_DA_SOLO_FAMILIARE:
+                    return "Dichiarazione resa dal solo familiare";
+                case TipoDichiarazione.ANNULLATA:
+                    return "Dichiarazione annullata";
+                default:
+                    // NONE and unknown codes have no label
+                    return String.Empty;
+            }
         }
 
         /// <summary>
         /// Reorders the codes into list positions: "1" gives 0, "0" gives 1, "3" gives 2, "4" gives
         /// 3 and "5" gives 4. Any other code also falls back to 0, the same position as NORMALE.
+        /// That includes 59, 6, 7, 8 and 9: having a label does not mean having a position.
         /// </summary>
         public static int IndexListaDaTipo(string tipodich)
         {
